Meteors and spaceships never actually travel. Start picks a random target on y = 0 and works out the direction to it, but nothing ever uses that direction. The escape counter and its on-screen text are never updated. Objects that drift past the edge of the playfield stay alive until their timer runs out. Deflected rocks keep whatever momentum they happen to have.

The objects should fly toward their targets. Rocks should pick up speed up to a limit, and spaceships should fly at a steady speed. Rocks turned back by a line should leave the line and slow down over time. Anything that leaves the playfield should be removed, and a spaceship that leaves should count as escaped on screen.

Start gives every non-powerup object a target alvo at a random x between -4 and 4 on y = 0. It then stores the normalised direction toward that target in direcao and adds a random spin. After that, direcao is never read. FixedUpdate contains only an empty block for the asteroide tag. The Update method has two more empty asteroide blocks and an empty block behind the check for leaving the ±10 box. A number of fields sit unused: accel at 40, maxSpeed at 15, speed, friction at 0.985, escaparam and the escapou text. These read like the movement and escape half of the object that was never written. The cause of the problem is simply that this half does not exist, so the gap is in this script's own job and not in its callers.

The natural home for movement is FixedUpdate, because it already exists and already branches on the asteroide tag. I fill it per tag. An asteroide gets a force of direcao times accel times its mass, so its acceleration along the target line is accel whatever it weighs. Its speed is then clamped to maxSpeed by rescaling the velocity. A spaceship has its velocity set outright to direcao times speed on every step, which uses the public speed field as a cruise speed. An alterado rock has its velocity multiplied by friction each step. Any other tag, powerup in particular, is left alone. This matters because Start never touches the Rigidbody2D of a powerup, so I fetch the body only inside the tag branches.

I choose a force plus a clamp for asteroides over setting their velocity directly, for two reasons. The object already relies on physics for its spin, and a force lets collisions and the line's push still bend the path instead of being overwritten every step. Spaceships are the opposite case. A "cruise at speed" rule reads best as a held velocity. Setting it each step also means a bump from another spaceship does not send it off course. Multiplying by mass keeps accel meaning units per second squared. Without it, heavy rocks would crawl and light ones would shoot off.

Here is an example. A rock at rest at (0, 8) with a target of (2, 0) has direcao of about (0.2425, -0.9701). Under the present lines it only spins in place. Under the new lines it gains 40 units per second of speed each second along that line. It reaches the maxSpeed cap of 15 after about 0.375 seconds and stays there. A rock that somehow goes faster, for instance after a collision, is pulled back to exactly 15 in the same direction.

Friction is the piece that gives deflected rocks a lifespan. They are retagged alterado, so the asteroide branch stops pushing them toward the target. Multiplying by 0.985 each physics step takes a rock leaving at 6 units per second down to about 2.8 after fifty steps. So it glides, and it can still hit other rocks before it settles. Under the present lines an alterado rock keeps whatever velocity it has indefinitely, apart from any drag set on the body.

Moving rocks make the line hit weaker than it looks. The branch pushes away from each contact with a force of 60 times the mass for one callback. Spread over a physics step, that changes the velocity by far less than a rock moving at up to 15 units per second carries, so the rock would barely turn.

I keep that push exactly as it is, but first redirect the velocity. I read the rock's speed once when the callback runs, at whatever value the solver has left it. For each contact I set the velocity to that speed along repelDirection. With several contacts, the last one decides the direction and the pushes add up as before. A rock still moving at 15 when the callback runs therefore leaves the line at 15 away from the contact, plus the usual push. The retagging, the layer change, the red colour and the destruction of the line and its parent stay untouched.

The escape side goes in the empty out-of-bounds block. Whenever y is below -10 or above 10, or x is below -10 or above 10, the object is destroyed without an explosion, because leaving the screen is not a hit. If its tag is spaceship, escaparam goes up by one and escapou shows the new count. I make escaparam static, like destruidas, for a concrete reason. Each spaceship is its own instance, so an instance counter would always show 1, which is the same trap destruidas already avoids.

For example, a spaceship found at y = -10.5 with no earlier escapes does nothing today. With the change, the count becomes 1, escapou reads "1" and the ship is gone at the end of the frame. A rock at x = 11 is removed the same way, and the count is unchanged. The field is private, so making it static breaks no code elsewhere.

I check the escapou text for null before writing to it. The destruiu path assumes its text is assigned, but a scene probably adds this component at runtime with AddComponent and never fills in escapou. A ship leaving such a scene should not throw just because nobody asked for the counter there.

There is an ordering edge case in Update. The five-second explosion and the out-of-bounds check both run in the same frame. Destroy only takes effect at the end of the frame, so a spaceship that times out just outside the box would explode and also be counted as escaped. To prevent this I return right after the timed Destroy, and a comment on that return says why. Once an object has left, Destroy also stops any further Update calls, so the escape cannot be counted twice.

Collisions keep their present rules. A spaceship meeting a rock is still handled from the spaceship's side, since the rock's own branch excludes asteroides, and the destruiu counter behaves as before. Start changes only in its comment, which now says that FixedUpdate moves objects along direcao. The summary at the top of the class grows two sentences: one on flight and friction, and one on leaving the playfield and counting escapes.

The other scripts that touch this class add it with AddComponent and read its public destruiu field. Neither of those changes. Speed and maxSpeed stay public with their current defaults. An object added with speed left at 0 therefore has spaceships held still, which is what they already do today.

A test should pin down a few things. An asteroide's speed grows along direcao and never exceeds maxSpeed. A spaceship's velocity equals direcao times speed after a step. An alterado rock's speed shrinks by the factor 0.985 per step. A spaceship moved past ±10 raises the shared escape count by exactly one across two instances. A rock moved past ±10 is destroyed without changing that count. An object that times out outside the box is not counted as escaped.

@@ -4,6 +4,9 @@
  * object repels it, retags it as alterado, moves it to the meteor_flame layer and destroys the
  * line. Hitting an alterado, asteroide or spaceship object destroys both it and the other object.
  * Touching the Player destroys only this object.
+ * Asteroides fly toward a random point on y = 0, speeding up to maxSpeed, spaceships cruise there
+ * at speed, and deflected alterado rocks slow down through friction. Anything that leaves the
+ * ±10 playfield is removed without effects, and a spaceship that does so counts as escaped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,7 @@
     Vector3 alvo;                   //Store the target of the spaceship
     Vector3 direcao;                //Store the direction to the target
     static int destruidas;          //Store the amount of spaceship destroyed
-    int escaparam;                  //Store the amount of spaceship escaped
+    static int escaparam;           //Store the amount of spaceship escaped, shared like destruidas
 
     public Text destruiu;
     public Text escapou;            //Store the UI text
@@ -60,7 +63,7 @@
         if (this.gameObject.tag != "powerup")
         {
             // The target is a point on the line y = 0, and direcao is the unit vector from this
-            // object toward it.
+            // object toward it. FixedUpdate moves asteroides and spaceships along direcao.
             alvo = new Vector3(Random.Range(4f, -4f), 0);
             direcao = alvo - this.transform.position;
             direcao = direcao.normalized;
@@ -69,10 +72,30 @@
         }
    }
 
+    /// <summary>
+    /// Moves the object on the physics step according to its tag. An asteroide is pushed toward
+    /// its target with an acceleration of accel and its speed is capped at maxSpeed, a spaceship
+    /// is held at speed along the same direction, and an alterado rock loses a share of its
+    /// velocity every step through friction. Other tags, such as powerup, are left alone.
+    /// </summary>
     void FixedUpdate()
     {
         if(gameObject.tag == "asteroide")
         {
+            Rigidbody2D corpo = GetComponent<Rigidbody2D>();
+            // Multiplying by the mass keeps the acceleration equal to accel for any rock.
+            corpo.AddForce(direcao * accel * corpo.mass);
+            if (corpo.velocity.magnitude > maxSpeed)
+                corpo.velocity = corpo.velocity.normalized * maxSpeed;
+        }
+        else if (gameObject.tag == "spaceship")
+        {
+            GetComponent<Rigidbody2D>().velocity = direcao * speed;
+        }
+        else if (gameObject.tag == "alterado")
+        {
+            Rigidbody2D corpo = GetComponent<Rigidbody2D>();
+            corpo.velocity = corpo.velocity * friction;
         }
     }
 
@@ -145,14 +168,26 @@
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
             Instantiate(particulas, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
             Destroy(this.gameObject);
+            // Destroy only takes effect at the end of the frame, so stop here to keep an exploded
+            // spaceship from also being counted as escaped below.
+            return;
         }
 
         if (gameObject.tag == "asteroide")
         {
         }
 
+        // Anything that leaves the ±10 playfield is removed without effects. A spaceship that gets
+        // out this way counts as escaped in the shared (static) counter shown in escapou.
         if (transform.position.y < -10 || transform.position.y > 10 || transform.position.x < -10 || transform.position.x > 10)
         {
+            if (gameObject.tag == "spaceship")
+            {
+                escaparam++;
+                if (escapou != null)
+                    escapou.text = escaparam.ToString();
+            }
+            Destroy(this.gameObject);
         }
     }
     // collision behavior
@@ -162,12 +197,16 @@
         // checks the other's tag. A line hit pushes away from every contact point with a force of
         // 60 times the mass, so a rock of mass 2 gets a force of 120.
         if(coll.gameObject.tag=="linha" && this.gameObject.tag!="spaceship"){
+            // The rock first keeps the speed it has when the callback runs but turns it away from
+            // the contact, so its flight toward the target does not swamp the push below.
+            float chegada = GetComponent<Rigidbody2D>().velocity.magnitude;
             foreach (ContactPoint2D contact in coll.contacts)
             {
                 Vector2 position = contact.point;
                 float velocity = 60 * this.GetComponent<Rigidbody2D>().mass;
                 Vector3 repelDirection = transform.position - new Vector3(position.x,position.y,0);
                 repelDirection.Normalize();
+                GetComponent<Rigidbody2D>().velocity = (Vector2)repelDirection * chegada;
                 GetComponent<Rigidbody2D>().AddForce(repelDirection*velocity);
                 // The alterado tag is what makes later collisions treat this object as a deflected
                 // rock, and the layer set by number is replaced at once by the meteor_flame layer.
